An access entry created in code from an address, port and transport always gets the default mask and family, so it cannot describe a subnet such as a /16. Let callers choose the mask and family when creating an entry, and have its address key reflect them. A mask that cannot fit the address should be refused. Entries created the existing way must stay the same.

The constructor taking an address, port and transport copies those three values, then sets m_mask to DEFAULT_ACL_MASK and m_family to 0 whatever the caller wants. AddressKey already writes both fields into its string, between the address and the port and between the port and the transport. The key format therefore has room for a subnet; what is missing is a way to supply one when an entry is made from explicit values.

The fields are assigned in the constructor and then feed m_key and m_peer straight away, so the mask and family have to arrive before the keys are derived. Setters would leave a stale key unless they rebuilt it. Accepting "10.1.0.0/16" as the address text is also unattractive: the slash would land in m_address and change what an address string means for existing callers. A second constructor with two extra arguments keeps the derivation in one place, and the three-argument form can delegate to it with DEFAULT_ACL_MASK and DEFAULT_ACL_FAMILY. Both defaults match what it assigns today.

Take address 10.1.0.0 and port 5060. Today the address key starts ":10.1.0.0/32:5060:0:" and ends with the transport number, and no argument can alter the 32. With the new form, mask 16 and family 0 give ":10.1.0.0/16:5060:0:" and the same ending. The three-argument call still produces the /32 key.

Once the mask is a caller's value, it can be wrong. A mask of 40 on 10.1.0.0 has no meaning, yet it would go into the key unnoticed, so I reject it with ArgumentOutOfRangeException. The limit comes from the parsed address: its byte count times eight, which is 32 for IPv4 and 128 for IPv6. A host name has no address length of its own and might resolve to either kind, so it gets the wider limit. I use IPAddress.TryParse here because it returns false for null instead of throwing; a null address passed to the three-argument constructor is not refused there now, and delegating must not change that. The default of 32 is within every limit, so the old form never trips the check. I leave the family unchecked, since nothing here says which numbers are valid.

Tests should pin the three-argument key for an IPv4 address, the /16 key, and that masks 0 and 32 are accepted on IPv4 while -1 and 33 throw. For IPv6, 128 should pass and 129 should throw, and a host name should behave the same way. A null address through the three-argument form should still construct. The peer key probably does not carry the mask, so anything identifying host-name entries by it would not tell two masks apart; that still has to be checked before relying on it.

@@ -166,14 +166,30 @@
       }
     }
 
+    /// <summary>
+    /// Uses DEFAULT_ACL_MASK (32) and DEFAULT_ACL_FAMILY (0).
+    /// </summary>
     public ReproAcl(string aclAddress, int aclPort, TransportType aclType)
-    {
+      : this(aclAddress, aclPort, aclType, DEFAULT_ACL_MASK, DEFAULT_ACL_FAMILY)
+    {
+    }
+
+    /// <summary>
+    /// The mask is a prefix length in bits and must fit the address; the family is stored as given.
+    /// </summary>
+    public ReproAcl(string aclAddress, int aclPort, TransportType aclType, int aclMask, int aclFamily)
+    {
+      if (aclMask < 0 || aclMask > MaxMaskLength(aclAddress))
+      {
+        throw new ArgumentOutOfRangeException("aclMask", aclMask, "Mask does not fit the address.");
+      }
+
       m_address = aclAddress;
       m_port = aclPort;
       m_transport = (int) aclType;
 
-      m_mask = DEFAULT_ACL_MASK;
-      m_family = 0;
+      m_mask = aclMask;
+      m_family = aclFamily;
 
       m_key = AddressKey();
       m_peer = PeerNameKey();
@@ -297,6 +313,19 @@
       return (valid);
     }
 
+    /// <summary>
+    /// 32 for IPv4 and 128 for IPv6. A host name, or null, may stand for either and gets 128.
+    /// </summary>
+    private static int MaxMaskLength(string host)
+    {
+      IPAddress address;
+      if (IPAddress.TryParse(host, out address))
+      {
+        return address.GetAddressBytes().Length * 8;
+      }
+      return 128;
+    }
+
     public string AddressKey()
     {
       return ":" + m_address + "/" + m_mask + ":" + m_port + ":" + m_family + ":" + m_transport;
